A device poll works through the task checks in priority order, but one check that throws ends the whole poll. The device then gets the default reply, and every task further down waits for as long as that check keeps failing, even an unrelated door command.

A failing check should cost the device only what depends on it. Unrelated pending tasks should still go out in today's priority order, at most one per poll. Employee and record tasks must never overtake a failed one before them, and the same goes for the control, close and open commands. The log should say which check failed.

The poll handler asks GetRequest thirteen questions in a row, starting with GetOpenDoor and finishing with DoOpen. Each later question is asked only while backdata is still the empty string, so the first answer wins and the rest wait for another poll. That rule is sound and I want to keep it. What bothers me is what happens when one of the questions throws instead of answering.

None of those calls has any protection of its own. An exception from any of them leaves the chain at once and lands in the catch at the end of the handler, which logs ex.Message and leaves soapString empty, so the default reply goes out. From the device's side that looks just like having nothing to do, although work may be queued a few checks further down.

The damage depends on position. If GetOpenDoor throws on every poll, perhaps because of one bad queued row, the other twelve kinds of task are never reached for that device. If DoOpen throws, nothing else is lost, since it is last. The order is meant to express urgency, yet it also decides how much a single fault can block, and I see no reason for those two things to be tied together.

The log is no help either. The message goes out without the name of the call that raised it, so a text such as "timeout" could belong to any of the thirteen. Once failures are caught one at a time the name is at hand, and it would be a waste not to write it. I keep the same log category, so anyone already watching that category still finds these entries there.

The simplest remedy is to wrap every call in a try and always carry on to the next. I don't think that is safe. DeleteAllEmp, DeleteEmp and DeleteAllData come before GetAddempsItem, and judging by the names the first three clear things that the fourth puts on the device. If a deletion check fails and the additions go out anyway, the deletion arrives on a later poll and probably wipes what has just been sent.

So some checks depend on their predecessors and others don't. I split them with a group name. The six from DeleteAllEmp to GetDownjl share a data group, and DoControl, DoColse and DoOpen share a control group, because a close and an open that swap places could leave a door in the wrong state. The first four, GetOpenDoor, GetServertime, GetStartdev and GetDevsInform, carry an empty group and stand alone.

When a grouped check throws, the remaining checks of that group are held back for the current poll only. Within a group this is as strict as today: nothing later in it can overtake a failure. It may be stricter than necessary for GetDevsUser and GetDownjl, which by their names only read from the device, but I would rather keep the present caution there than guess at what they touch. The gain comes from the other group and the standalone checks.

The rule has to live in one place, since thirteen copies of a try with bookkeeping would bury the order. A small private class, TaskSearch, holds the payload found so far and the groups on hold, and its Check method takes a name, a group and a delegate. The order then reads as thirteen consecutive calls in the handler. A list of check objects walked by a separate loop would also work, but it needs more structure for the same result.

The delegate matters. If I passed the result of datatask.GetOpenDoor and its siblings directly, all thirteen would run on every poll, and some of them probably mark a task as sent when they hand it over. Work would then vanish without reaching the device. Check looks at Payload and at the held groups before it invokes anything, so a check after the first payload is never called, just as now.

Take a poll where GetOpenDoor returns "", GetServertime throws with the message "timeout", GetStartdev returns "" and GetDevsInform would return a payload X. Under the present lines GetDevsInform is never asked, the log shows only "timeout", and the device receives the default reply. Under the new lines the log shows "GetServertime: timeout", the search continues, and X is written to soapString.

For the grouped case, let the first four return "", let DeleteAllEmp throw, and let GetAddempsItem and DoOpen both have something, A and D, with DoControl and DoColse empty. Today the reply is the default one. With the groups in place, DeleteEmp through GetDownjl are skipped without being called, DoControl and DoColse are asked and answer "", and D is delivered. A stays where it is until DeleteAllEmp answers without throwing.

A few details must not drift. The present comparison is against "" exactly, so a null answer ends the chain today; Payload != "" is also true for null, and the search stops there too. GetStartdev takes errmsg by ref, which a lambda may do with a captured local. If every check answers "", or the ones that run either fail or answer "", Payload stays empty and the default reply follows as before. Failures outside the checks, such as a body that does not parse, still reach the outer catch.

There is one cost I accept. If the shared database is down, today's poll gives up after the first failing call, whereas the new one may try up to six: the four standalone checks and the first of each group. The poll could therefore take longer in that situation. Connection pooling probably makes the repeated attempts fail quickly, but that still has to be checked against the real timeout settings. Singling out connection errors would need knowledge of what GetRequest lets through, so I leave that alone.

A test should pin down four things with delegates that record their calls: the first non-empty answer stops everything after it; a throwing standalone check does not stop the next one; a throwing grouped check stops the rest of its group and nothing else; and a search without any answer ends with an empty payload. The comment at the top of the file and the one in the outer catch also need adjusting, because an exception in a check no longer means the default reply.

@@ -2,10 +2,12 @@
  * Serves a device's task poll. The JSON body names the device by deviceKey, and the handler finds
  * it in the cache and asks GetRequest for pending work in a fixed priority order. The first
  * non-empty task payload is returned as the raw response body. When the body is empty, the device
- * is unknown, no task is pending or an exception occurs, the default taskInfo_back is serialised
- * instead, with the same echoed CORS headers.
+ * is unknown, no task is found or the poll itself fails, the default taskInfo_back is serialised
+ * instead, with the same echoed CORS headers. A single check that throws does not end the poll:
+ * it is logged, and the checks that do not depend on it are still made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Services;
@@ -27,6 +29,10 @@
 {
     public class taskInfo : System.Web.IHttpHandler
     {
+        // Checks in one of these groups must not overtake a failed check of the same group.
+        private const string DataGroup = "data";
+        private const string ControlGroup = "control";
+
         public void ProcessRequest(HttpContext context)
         {
             string soapString = "";
@@ -61,59 +67,26 @@
                     // non-empty result, so a poll delivers at most one task and earlier entries
                     // take precedence.
                     DAL.torvoZa.GetRequest datatask = new DAL.torvoZa.GetRequest(_cache);
-                    string backdata = datatask.GetOpenDoor(_cache.machine_sn);
+                    TaskSearch search = new TaskSearch();
                     string errmsg = "";
                     // Example: with no open-door command pending but a server time task queued,
                     // GetServertime's payload is returned, and later checks such as employee
                     // deletion wait for a later poll.
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetServertime(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetStartdev(_cache.machine_sn, ref errmsg);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetDevsInform(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DeleteAllEmp(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DeleteEmp(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DeleteAllData(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetAddempsItem(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetDevsUser(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.GetDownjl(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DoControl(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DoColse(_cache.machine_sn);
-                    }
-                    if (backdata == "")
-                    {
-                        backdata = datatask.DoOpen(_cache.machine_sn);
-                    }
+                    search.Check("GetOpenDoor", "", () => datatask.GetOpenDoor(_cache.machine_sn));
+                    search.Check("GetServertime", "", () => datatask.GetServertime(_cache.machine_sn));
+                    search.Check("GetStartdev", "", () => datatask.GetStartdev(_cache.machine_sn, ref errmsg));
+                    search.Check("GetDevsInform", "", () => datatask.GetDevsInform(_cache.machine_sn));
+                    // Deletions come before additions, so a failed deletion holds the rest back.
+                    search.Check("DeleteAllEmp", DataGroup, () => datatask.DeleteAllEmp(_cache.machine_sn));
+                    search.Check("DeleteEmp", DataGroup, () => datatask.DeleteEmp(_cache.machine_sn));
+                    search.Check("DeleteAllData", DataGroup, () => datatask.DeleteAllData(_cache.machine_sn));
+                    search.Check("GetAddempsItem", DataGroup, () => datatask.GetAddempsItem(_cache.machine_sn));
+                    search.Check("GetDevsUser", DataGroup, () => datatask.GetDevsUser(_cache.machine_sn));
+                    search.Check("GetDownjl", DataGroup, () => datatask.GetDownjl(_cache.machine_sn));
+                    search.Check("DoControl", ControlGroup, () => datatask.DoControl(_cache.machine_sn));
+                    search.Check("DoColse", ControlGroup, () => datatask.DoColse(_cache.machine_sn));
+                    search.Check("DoOpen", ControlGroup, () => datatask.DoOpen(_cache.machine_sn));
+                    string backdata = search.Payload;
 
                     // backdata already comes from GetRequest as a response body, so it is written
                     // as-is rather than wrapped in taskInfo_back.
@@ -123,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; soapString stays empty, so the default reply is
+                // Failures outside the single task checks end here, such as a body that does not
+                // parse. Only the message is logged; soapString stays empty, so the default reply is
                 // sent.
                 BLL.LogManage.WriteLog11("yf任务接口-taskInfo", ex.Message);
             }
@@ -147,6 +121,37 @@
             }
         }
 
+        // Runs the task checks of one poll in the order they are given and keeps the first
+        // non-empty payload. A check that throws is logged and passed over; later checks of the
+        // same group are then left for another poll. An empty group name means no dependency.
+        private class TaskSearch
+        {
+            private readonly List<string> heldGroups = new List<string>();
+
+            public string Payload = "";
+
+            public void Check(string name, string group, Func<string> fetch)
+            {
+                // fetch must not run once a payload is found, as only one task is delivered.
+                if (Payload != "" || heldGroups.Contains(group))
+                {
+                    return;
+                }
+                try
+                {
+                    Payload = fetch();
+                }
+                catch (Exception ex)
+                {
+                    BLL.LogManage.WriteLog11("yf任务接口-taskInfo", string.Format("{0}: {1}", name, ex.Message));
+                    if (group != "")
+                    {
+                        heldGroups.Add(group);
+                    }
+                }
+            }
+        }
+
         public bool IsReusable
         {
             get
